The default presence status is only filled in when the caller's language matches one of our three-letter codes exactly. "en", "ENG" or "fr-CA" leaves it unset, as does any language we have no translation for, and a location with no entry submits a request with no text at all. Every presence we send should carry a readable default status: recognise the usual spellings of our six languages, use English for other languages, and show the generic START status for unknown locations. The codes and locations that work today must send exactly what they send now. Drop the per-call log line for every location too.

The weak point is how showPresence decides on the default status. It walks the translations of the matched location and assigns request.DefaultGameStatus only when info.lan == lan, an exact and case-sensitive comparison against codes such as "eng" and "fre". Nothing assigns it otherwise, so the request goes out with that property untouched whenever the caller's spelling differs, and no warning is logged.

A second hole sits in the same block. The status array is sized with a ContainsKey test, and a key that is not in the table gives a length of zero. The walk then matches nothing, so the request carries no default and an empty set of localized statuses, yet it is still handed on for submission. An unknown location and an unknown language are two routes to the same outcome: presence without a default status.

Take Presence.SINISA with "fre". Today slot 4 receives "Explore Sinisa" and the default becomes "Explore Sinisa" as well. With "fr" the slots are still filled, because they do not depend on lan, but the comparison of "fre" with "fr" fails and the default stays unset. After the change "fr" resolves to "fre" first, so the default is "Explore Sinisa", identical to what the three-letter code gives.

Take Presence.START with "ENG". Today none of the codes equals "ENG", so again there is no default. Under the new lines "ENG" is lowered to "eng", the first row matches, and the default is "Haimrik". With "pt" nothing in the alias table applies, no row matches, and the English row is chosen, which for START is also "Haimrik", this time with a warning in the log.

I split the decision into two small steps because they answer different questions. resolveLanguage only turns a spelling into the code the table uses and knows nothing about locations. selectTranslation only picks a row from one location's list and owns the fallback to English. Keeping the fallback in the second step means a location that some day lacks one translation still gets a text, even though the language itself is a known one.

The alternative the code suggests is to add more rows, one for "en" beside "eng" and so on. That would be wrong, because every row is also sent as a localized status and its code is converted to LanguageCode. Duplicates would change the array the service receives and would repeat the same text in every location. A separate alias table leaves the rows alone and states each spelling once.

The aliases are the two-letter codes for the six languages plus "deu" and "fra", since German and French each have a second three-letter code in common use and the table holds "ger" and "fre". Regional forms are handled by cutting the code at the first hyphen or underscore, so "fr-CA", "en_US" and "es-419" need no entries of their own. Lowering uses ToLowerInvariant, because a culture-dependent lowering could turn the "I" in "IT" into a different letter on a Turkish system.

Null and empty languages deserve care. Comparing info.lan with null is harmless today and simply never matches, but looking up null in a dictionary throws. I therefore return the fallback code before any string work, so such a call yields English instead of a new exception. A null key is different: ContainsKey already throws ArgumentNullException for it, and TryGetValue throws the same type, so that contract stays as it is and only the comment naming the method has to follow.

For an unknown location I considered returning without sending anything. That would leave whatever was set before in place, so a player could appear to be in an area they have already left. The START entry is a better answer, because its text is the same untranslated "Haimrik" for all languages and claims nothing about the place. The warning names the missing key, so the gap in the table still shows up during development.

That makes the START entry something showPresence relies on, not just one location among others. I note this beside the entry in the constructor, because someone tidying the table would otherwise have no hint that removing it breaks the fallback. The indexer would then throw KeyNotFoundException, and since the method catches only NpToolkitException, that would reach the caller.

With a direct lookup there is no reason to walk the whole dictionary. The present loop logs every key on each call before it compares it, which buries the one line that matters. The walk and its key lines go away, while the line reporting the chosen language and status keeps its wording. It now always appears, and it reports the row actually used, so a fallback is visible as "eng" there.

The localized array keeps its content and order. It still has one slot per row, filled in list order with the converted code and the text, whatever language was requested. Only the way the rows are reached differs. The conversion to LanguageCode stays inside the try block, so if the toolkit rejects a code with its own exception, that is still handled in the same place as before.

On the calling side, PS4UE obtains the singleton and passes key, language and currentUser.id, so the signature must not move and it does not. Which spelling its language variable holds still has to be checked; it is probably one of the table codes already, and then the request is unchanged. If it comes from a system setting in some other form, that caller starts getting a proper default without being touched.

A test should pin the language step first: all six table codes map to themselves, "ENG", "en" and "en-GB" give "eng", "deu" gives "ger", and null gives "eng". Next, each known location with a table code should produce the same default and the same six localized entries as today. Finally, "pt" should produce the English text, and an unlisted key should produce "Haimrik" with a full array instead of an empty one.

@@ -2,8 +2,9 @@
  * Keeps a fixed table of localized status strings for each game location and sends one of them to
  * the PlayStation Network presence service through the Sony.NP toolkit. A single lazily created
  * instance, reached through Instance, builds the table once in its private constructor, and no
- * other code in the class writes to it. showPresence looks up the entry for a key and fills a
- * request with one localized status per language, plus a default status in the requested language.
+ * other code in the class writes to it. showPresence looks up the entry for a key, or the START
+ * entry when the key has none, and fills a request with one localized status per language. The
+ * default status is in the requested language, or in English when there is no text for it.
  * It hands the request to Sony.NP.Presence.SetPresence and only logs the returned request id.
  * Toolkit exceptions are caught and logged, so callers receive no error signal.
  */
@@ -23,10 +24,29 @@
 
     /// <summary>
     /// Maps a location key to its translations. Every list built below has six entries in the order
-    /// eng, rus, ita, ger, fre, spa, and showPresence uses the matched list's length to size its
-    /// status array.
+    /// eng, rus, ita, ger, fre, spa, and showPresence sends one localized status per list entry.
     /// </summary>
     private Dictionary<string, List<PresenceInfo>> _listPresence;
+
+    /// <summary>
+    /// Table code whose text becomes the default status when the requested language has none.
+    /// </summary>
+    private const string FALLBACK_LANGUAGE = "eng";
+
+    /// <summary>
+    /// Maps other lower-case codes of the supported languages to the codes used in the table.
+    /// </summary>
+    private static readonly Dictionary<string, string> _languageAliases = new Dictionary<string, string>()
+    {
+        { "en", "eng" },
+        { "ru", "rus" },
+        { "it", "ita" },
+        { "de", "ger" },
+        { "deu", "ger" },
+        { "fr", "fre" },
+        { "fra", "fre" },
+        { "es", "spa" }
+    };
 
     //--------------------------------------------------
     private PresencePS4()
@@ -38,7 +58,8 @@
         _listPresence = new Dictionary<string, List<PresenceInfo>>();
 
         // This entry uses the same untranslated text for all six languages, while the later
-        // entries carry per-language wording.
+        // entries carry per-language wording. showPresence also sends it for a key that has no
+        // entry of its own, so it must stay in the table.
         _listPresence.Add(Presence.START, new List<PresenceInfo>() {
             new PresenceInfo{ lan = "eng", status = "Haimrik" },
             new PresenceInfo{ lan = "rus", status = "Haimrik" },
@@ -283,10 +304,14 @@
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// Sends the status of a location for one user. lan may be a table code, a two-letter code or
+    /// a regional form such as "fr-CA", in any letter case; other languages get English.
+    /// </summary>
     public void showPresence(string key, string lan, int userId)
     {
         // Only NpToolkitException is caught. Any other exception propagates to the caller, for
-        // example the ArgumentNullException that ContainsKey throws when key is null.
+        // example the ArgumentNullException that TryGetValue throws when key is null.
         try
         {
             // A new request is built on every call, and nothing from an earlier call is reused.
@@ -294,48 +319,27 @@
             // The int is cast unchanged to the toolkit's user id type.
             request.UserId = (UserServiceUserId)userId;
 
-            // The array has one slot per language of the matched area, each written below. If
-            // key is not in the table, the array is empty.
-            Sony.NP.Presence.LocalizedGameStatus[] status = new Sony.NP.Presence.LocalizedGameStatus[_listPresence.ContainsKey(key) ? _listPresence[key].Count : 0];
-
-            // Walks the whole table instead of indexing it, logging each key on the way, so each
-            // call writes one log line per table entry. Only the entry whose key equals key by
-            // string equality fills the array.
-            foreach (KeyValuePair<string, List<PresenceInfo>> entry in _listPresence)
+            // A key without an entry gets the START texts, so the request always carries a status.
+            List<PresenceInfo> translations;
+            if (!_listPresence.TryGetValue(key, out translations))
             {
-                Debug.Log("Presense Key: " + entry.Key);
-                if (entry.Key == key)
-                {
-                    // i is the slot index and follows list order, so slots match the constructor's
-                    // order. For Presence.SINISA with lan "fre", slot 4 gets "fre" and "Explore
-                    // Sinisa", and DefaultGameStatus is also set to "Explore Sinisa".
-                    int i = 0;
-                    foreach(PresenceInfo info in entry.Value)
-                    {
-                        // The comparison is exact and case-sensitive against the three-letter
-                        // codes in the table. A code that matches no entry, such as "en" or "ENG",
-                        // leaves DefaultGameStatus unset while the localized slots are still
-                        // filled.
-                        if(info.lan == lan)
-                        {
-                            Debug.Log("Presense Info -> Lan: " + info.lan + " - Status: " + info.status);
-                            // The loop does not stop at the first match, so if a list held the
-                            // same language twice, the later entry's text would become the
-                            // default.
-                            request.DefaultGameStatus = info.status;
-                        }
-
-                        // Every language of the entry is written, not just the requested one, so
-                        // the array carries all six translations whatever lan is. The code string
-                        // is turned into a LanguageCode by an explicit conversion.
-                        status[i].LanguageCode = (LanguageCode)info.lan;
-                        status[i].GameStatus = info.status;
-                        i++;
-                    }    
-                }
+                Debug.LogWarning("Presense Key without entry: " + key);
+                translations = _listPresence[Presence.START];
             }
 
-            // The array, one written slot per language of the area, is attached to the request.
+            // For Presence.SINISA, "fre", "fr" and "fr-CA" all give "Explore Sinisa" here.
+            PresenceInfo shown = selectTranslation(translations, resolveLanguage(lan));
+            Debug.Log("Presense Info -> Lan: " + shown.lan + " - Status: " + shown.status);
+            request.DefaultGameStatus = shown.status;
+
+            // Every language of the entry is written in list order, whatever lan is. The code
+            // string is turned into a LanguageCode by an explicit conversion.
+            Sony.NP.Presence.LocalizedGameStatus[] status = new Sony.NP.Presence.LocalizedGameStatus[translations.Count];
+            for (int i = 0; i < translations.Count; i++)
+            {
+                status[i].LanguageCode = (LanguageCode)translations[i].lan;
+                status[i].GameStatus = translations[i].status;
+            }
             request.LocalizedGameStatuses = status;
 
             EmptyResponse response = new EmptyResponse();
@@ -355,16 +359,57 @@
     }
 
     //--------------------------------------------------
+    private static string resolveLanguage(string lan)
+    {
+        if (string.IsNullOrEmpty(lan))
+        {
+            return FALLBACK_LANGUAGE;
+        }
+
+        // The region is dropped, so "en-GB" and "en_US" are both looked up as "en".
+        string code = lan.ToLowerInvariant();
+        int region = code.IndexOfAny(new char[] { '-', '_' });
+        if (region > 0)
+        {
+            code = code.Substring(0, region);
+        }
+
+        // Table codes and unsupported languages have no alias and are returned as they are.
+        string tableCode;
+        return _languageAliases.TryGetValue(code, out tableCode) ? tableCode : code;
+    }
+
+    //--------------------------------------------------
+    private static PresenceInfo selectTranslation(List<PresenceInfo> translations, string language)
+    {
+        PresenceInfo fallback = translations[0];
+        foreach (PresenceInfo info in translations)
+        {
+            if (info.lan == language)
+            {
+                return info;
+            }
+            if (info.lan == FALLBACK_LANGUAGE)
+            {
+                fallback = info;
+            }
+        }
+
+        Debug.LogWarning("Presense Info without language: " + language);
+        return fallback;
+    }
+
+    //--------------------------------------------------
     private struct PresenceInfo
     {
         /// <summary>
-        /// Three-letter language code that showPresence compares with its lan argument and converts
-        /// to LanguageCode for each slot.
+        /// Three-letter language code that selectTranslation compares with the resolved language
+        /// and showPresence converts to LanguageCode for each slot.
         /// </summary>
         public string lan;
         /// <summary>
         /// Text sent to the service: it fills the localized game status for its language and, when
-        /// its language matches the requested one, also becomes the default status.
+        /// its language is the requested one or the fallback is needed, also becomes the default.
         /// </summary>
         public string status;
     }
